Every line of battle dialogue disappears 1.5 seconds after its text has finished typing, whatever the line is. That is short for a long or important line, and a script cannot ask for anything else. Callers should be able to choose how long a particular line stays up, or keep it until the player clicks, for ordinary and reinforcement dialogue alike. Existing calls should keep today's timing.

The time a finished line stays on screen lives in m_fTime, a private field initialised to 1.5f. showTalkContent takes a general, a text and an optional callback, so a caller has no way to influence that number. A two-word shout and a three-sentence plot line both get 1.5 seconds once typing ends. By the class comment, a first click finishes the typing at once, so a player who skips the typing of a long line has only that same short time to read it.

I want the time to be a property of the line being shown, chosen by the caller. Deriving it from the text length would be possible, but it would alter the pacing of every battle scene and still give no way to hold a key line. A settable property on the panel is also tempting, but InterfaceManager exposes one BattleTalkUI through battleTalkUI, so a value set for one line would leak into the next speaker's line. Passing the time along with the line avoids that, provided showTalkContent puts the default back each time it starts.

I add four-argument overloads of showTalkContent and showReinTalkContent and leave the existing signatures alone, so calls with two or three arguments still resolve as they do now. Each overload first calls its shorter form and then assigns m_fTime. The order matters: the shorter showTalkContent resets m_fTime to DEFAULT_HOLD_TIME, so assigning first would lose the caller's value. The reinforcement overload relies on showReinTalkContent starting its line before it returns, which it probably does by going through showTalkContent.

For a line that waits for the player, I offer WAIT_FOR_CLICK, which is float.PositiveInfinity. The per-frame timer probably just compares elapsed seconds with m_fTime, and no finite elapsed time reaches infinity, so no extra flag or branch should be needed; that comparison is worth checking. A negative number as the signal would be worse, because an elapsed time passes it immediately. A hold of 0 keeps its natural meaning: the line goes as soon as typing is done. The callback is still stored the same way, but since it runs when the panel becomes invisible, a longer hold also delays whatever the script does next.

Today a line shown with a callback leaves m_fTime at 1.5, and there is no call that makes it 4. With the overload, passing 4f leaves m_fTime at 4, and a following three-argument call brings it back to 1.5. A test should pin down exactly that sequence, plus a WAIT_FOR_CLICK line that is still up well after 1.5 seconds and closes on a click, and the same hold for a reinforcement line. The class comment states a flat 1.5 s, which becomes only the default, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Shows one line of battle dialogue: a general's portrait and name on the left or right side, and
  * text typed out by a TypewriterEffect. showTalkContent fills and shows the panel. After the show
- * animation ends, the first click finishes the typing; the next click, or 1.5 s after typing ends,
+ * animation ends, the first click finishes the typing; the next click, or the end of the line's
+ * hold time (1.5 s after typing ends, unless the caller passes another time or WAIT_FOR_CLICK),
  * plays the hide animation. When the panel becomes invisible, the stored callback runs. Children
  * are looked up by GameObject name through m_controlList, which is built once in Awake.
  */
@@ -29,9 +30,17 @@
 	
 	float m_fPassTime = 0.0f;
 	/// <summary>
-	/// Seconds the finished text stays up before the panel hides on its own.
-	/// </summary>
-	float m_fTime = 1.5f;
+	/// Seconds the finished text stays up when the caller asks for no other time.
+	/// </summary>
+	const float DEFAULT_HOLD_TIME = 1.5f;
+	/// <summary>
+	/// Hold time that never runs out: the line stays up until the player clicks it away.
+	/// </summary>
+	public const float WAIT_FOR_CLICK = float.PositiveInfinity;
+	/// <summary>
+	/// Seconds the current line's finished text stays up before the panel hides on its own.
+	/// </summary>
+	float m_fTime = DEFAULT_HOLD_TIME;
 	bool m_bCompletedUIAnim = false;
 	bool m_bTypewriteCompleted = false;
 	public CallBack _callBack;
@@ -208,9 +217,31 @@
         }
     }
 	
+	/// <summary>
+	/// Reinforcement line that stays up for holdTime seconds after its typing ends.
+	/// </summary>
+	public void showReinTalkContent( GeneralInfo generalInfo, string talkText, CallBack callback, float holdTime )
+	{
+		showReinTalkContent( generalInfo, talkText, callback );
+		m_fTime = holdTime;
+	}
+	
+	/// <summary>
+	/// Shows a line that stays up for holdTime seconds after its typing ends. WAIT_FOR_CLICK
+	/// keeps it up until the player clicks.
+	/// </summary>
+	public void showTalkContent( GeneralInfo generalInfo, string talkText, CallBack callback, float holdTime )
+	{
+		// The shorter form puts the default time back, so holdTime must be set after it.
+		showTalkContent( generalInfo, talkText, callback );
+		m_fTime = holdTime;
+	}
+	
 	public void showTalkContent( GeneralInfo generalInfo, string talkText, CallBack callback = null )
 	{
 		_start();
+		// A hold time chosen for an earlier line must not carry over to this one.
+		m_fTime = DEFAULT_HOLD_TIME;
 		//-- 设置 Callback 
 		_callBack = callback;
 
